Clicking TerminateWorker sends every selected worker to the attendance service whenever the shared parameter is on. Code that extends this click has no way to hold the attendance update back for particular workers, and a post handler only receives sender and e, so it cannot tell which worker was handled or whether the update ran.

Let extending code register one or more checks in attendanceUpdateFilter; any refusal skips the update for that worker without an error. Post handlers should also receive workerRecId and attendanceUpdated. With nothing registered, the attendance update must behave as it does today.

The click logic is all or nothing at the attendance step. Once the selected worker has a non-zero RecId, the service call follows immediately, with nothing in between that could say no. The shared parameter is the only switch, and it covers every worker at once. A site that wants to leave, say, contractors out of the attendance update has no per-worker control at that point.

The existing extension points don't fill that gap. A pre handler runs before the body and has no return value that the body consults, so short of throwing or swapping the arguments it can't stop the update. A wrapper that declines to go on to the implementation does stop it, but it drops the rest of the body too, including the post handler. Neither says "terminate as usual, just leave attendance alone for this person".

The post side has a matching gap. The block sets sender and e on the argument object, marks it as the Post call and invokes the handler. Nothing there says which worker was found, or whether the attendance service was called. That matters little while a non-zero RecId always leads to the update, but once an update can be declined, a post handler that writes a note or starts a follow-up would be guessing.

So I want a question asked right at the decision, and the answer reported afterwards. The question is a public static delegate field beside the two existing handler fields, so registration looks the same as for those. It receives the HcmWorker record rather than the bare RecId, because a check will probably want other fields of the worker, and handing over only the id would force each check to read the record again.

The delegate returns a bool, and that brings in a trap with multicast delegates. If two checks are combined with += and the combined delegate is simply invoked, only the last one's return value survives. A first check answering false followed by a second answering true would let the update through. I therefore go through GetInvocationList and stop at the first refusal. Any refusal wins, and registration order affects only which checks get asked, not the final decision, provided the checks are free of side effects.

I considered letting the pre handler put a skip flag into XppPrePostArgs instead. That needs no new type, but the handler runs before the worker has been looked up, so each one would have to repeat the lookup from the form. It also turns a decision into a magic argument name that is easy to misspell without any complaint. A typed check that receives the worker is clearer.

The missing-worker case has to stay as it is. A RecId of zero goes to the else branch and throws the labelled error before the post handler is reached. I keep the check inside the non-zero branch, so it is never asked about an empty record and a refusal can't hide that error. The comment above the condition only mentions the post handler today, so it should say that no filter is asked either.

I copy the RecId into a local before asking the checks, and pass that local to the service. The record is a reference the checks can touch, and a careless check that alters it shouldn't redirect the update to someone else. The flag for a completed update is set only after the service call returns. If the service or a check throws, the exception propagates as any other would and the post handler isn't invoked, so a failed call can never be reported as a success.

Two values are enough to tell the outcomes apart for a post handler. Take a selected worker with RecId 5637144577 and the parameter on. Today the service is called with 5637144577, and a post handler sees just sender and e. With no check registered, the service still gets 5637144577, and the handler additionally reads workerRecId 5637144577 and attendanceUpdated true. If a registered check returns false, the service isn't called, and the handler reads the same workerRecId with attendanceUpdated false. When the parameter is off, no lookup happens and the handler gets 0 and false.

For the post arguments I follow the setArg calls already used for sender and e in that block, so the new names are written the same way right next to them. An existing post handler that reads only sender and e is unaffected unless it enumerates the arguments, which seems unlikely. The entry point's signature doesn't change, which matters because TerminateWorker_OnClicked is subscribed for the HcmWorkerTermination form through a FormControlEventHandler. The descriptions at the top of the file and on the handler fields need to mention the filter and the additional values, otherwise they describe only half the behaviour.

The field is static, like the handler fields next to it, so a registered check applies to every click handled in the process rather than to one form instance. A check that depends on the company or the user has to look that up itself. I read the field into a local once before testing it for null, so clearing it from another thread between the test and the loop can't cause a failure.

Tests should pin a few cases. With no check, the service is called once with the worker's RecId. With one refusing check, it isn't called, no error is raised, and the post handler still runs with attendanceUpdated false. With two checks where the first refuses and the second agrees, the update must still be skipped, since that is exactly the case a plain invocation gets wrong. With no worker selected, the labelled error appears and the check is never asked. A service call that throws should leave the post handler uncalled.

@@ -1,7 +1,9 @@
 /*
  * Handles the Clicked event of the TerminateWorker control. When a shared parameter flag is Yes,
  * it reads the selected Worker record from the form and passes its RecId to an attendance service
- * update, or raises an error if no worker is selected. TerminateWorker_OnClicked is the entry
+ * update, or raises an error if no worker is selected. Filters registered in
+ * attendanceUpdateFilter can hold that update back for a worker, and the post handler is told the
+ * worker's RecId and whether the update ran. TerminateWorker_OnClicked is the entry
  * point: it runs terminateWorkerOnClickedImpl directly, or, when wrappers are registered in
  * HCMWorkerTerminationFormMP_EventsCoCHelper, walks them through
  * invokeNextTerminateWorkerOnClicked using an index stack kept in session state. The
@@ -31,10 +33,18 @@
         public static readonly int __k_HCMWorkerTerminationFormMP_EventsId;
         /// <summary>
         /// Optional hooks run before and after the implementation body; if either is non-null, an
-        /// XppPrePostArgs is built to carry the arguments.
+        /// XppPrePostArgs is built to carry the arguments. The post handler also finds
+        /// "workerRecId" (zero when no worker was looked up) and "attendanceUpdated" (true only
+        /// when the attendance update ran) in it.
         /// </summary>
         public static XppPrePostDelegate preTerminateWorkerOnClickedHandler;
         public static XppPrePostDelegate postTerminateWorkerOnClickedHandler;
+        /// <summary>
+        /// Optional checks asked before the attendance update of the selected worker. Several can
+        /// be combined with +=; the update is skipped, without an error, when any of them returns
+        /// false.
+        /// </summary>
+        public static AttendanceUpdateFilterDelegate attendanceUpdateFilter;
         /// <summary>
         /// Per-instance map from a name to an index stack, created lazily by getCallStack.
         /// </summary>
@@ -116,6 +126,10 @@
         {
             bool flag = false;
             XppPrePostArgs xppPrePostArgs = null;
+            // Outcome of the attendance step, reported to the post handler. Both keep these values
+            // when the shared parameter is off.
+            long workerRecId = 0L;
+            bool attendanceUpdated = false;
             try
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxClass_HCMWorkerTerminationFormMP_Events.xpp", "Dynamics.AX.Application.HCMWorkerTerminationFormMP_Events::TerminateWorker_OnClicked", 0x1fu);
@@ -158,22 +172,32 @@
                     }
                     HcmWorker _worker = worker;
                     // A zero RecId means no worker was found, so the labelled error is thrown.
-                    // That happens before the post handler, so the post handler does not run in
-                    // that case.
+                    // That happens before any filter is asked and before the post handler, so
+                    // neither runs in that case.
                     if (TrueFalseHelper.TrueFalse(_worker.RecId))
                     {
-                        MPBiotimeAttendanceService.updateBiotimeEmployeeEnable_Att(_worker.RecId);
+                        // The RecId is taken before the filters see the record, so a filter that
+                        // changes the record cannot redirect the update to another worker.
+                        workerRecId = _worker.RecId;
+                        if (isAttendanceUpdateAllowed(_worker))
+                        {
+                            MPBiotimeAttendanceService.updateBiotimeEmployeeEnable_Att(workerRecId);
+                            attendanceUpdated = true;
+                        }
                     }
                     else
                     {
                         throw XppExceptions.Throw(Global.error(LabelHelper.GetLabel("RetailTaskManagement", "RetailTaskManagementWorkerNotFound")));
                     }
                 }
-                // The post handler receives the final arguments, marked as the Post call.
+                // The post handler receives the final arguments and the outcome of the attendance
+                // step, marked as the Post call.
                 if (postTerminateWorkerOnClickedHandler != null)
                 {
                     xppPrePostArgs.setArg("sender", sender);
                     xppPrePostArgs.setArg("e", e);
+                    xppPrePostArgs.setArg("workerRecId", workerRecId);
+                    xppPrePostArgs.setArg("attendanceUpdated", attendanceUpdated);
                     xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     postTerminateWorkerOnClickedHandler(xppPrePostArgs);
                 }
@@ -187,6 +211,29 @@
                     ManagedSessionState.LeavePublisherScope("class:HCMWorkerTerminationFormMP_Events.TerminateWorker_OnClicked", 1, "Brivanor");
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the registered attendance filters about the worker. Returns true when none is
+        /// registered or all of them agree, and false as soon as one refuses.
+        /// </summary>
+        private static bool isAttendanceUpdateAllowed(HcmWorker _worker)
+        {
+            AttendanceUpdateFilterDelegate filters = attendanceUpdateFilter;
+            if (filters == null)
+            {
+                return true;
+            }
+            // Invoking the combined delegate would return only the last filter's answer, so each
+            // filter is called on its own.
+            foreach (AttendanceUpdateFilterDelegate filter in filters.GetInvocationList())
+            {
+                if (!filter(_worker))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -288,5 +335,10 @@
         /// Signature that each registered wrapper must match.
         /// </summary>
         public delegate void TerminateWorkerOnClickedDelegate(FormControl p0, FormControlEventArgs p1);
+        /// <summary>
+        /// Signature of an attendance filter: returns false to skip the attendance update for the
+        /// given worker.
+        /// </summary>
+        public delegate bool AttendanceUpdateFilterDelegate(HcmWorker _worker);
     }
 }
